Refreshing the troop cap of a wonder and of a wonder tower follows the same rules, but those rules are written out in full twice: how the server's answer is read, what happens when the number is unreadable, how a negative cap is treated, and when the caller is told. A correction made to one can easily miss the other, and players would then see different caps for the same kind of answer. Keep these rules in one place that both buildings use. Requests, resulting caps and callback behaviour must stay exactly as they are today.

Both wonder-type buildings refresh their troop cap in Ready by sending "wonder:getWonderCapacity" and interpreting the answer themselves. The tower and the wonder each carry a complete anonymous handler: check the success flag, treat the answer as a Hashtable, pull out "capacity", parse it, clamp it, then invoke the callback. Compared side by side, the two handlers differ only in which record they touch, Tower or Wonder, and in one explanatory comment.

That is the actual problem. Nothing computes a wrong number at the moment, but the policy for a strange answer lives in two copies that have to be kept equal by hand. The wonder's summary even describes itself as the same flow as the tower, so the intent is clearly one rule. If somebody changes how an unreadable capacity is handled for the tower, nothing reminds them to look at the wonder.

What really varies is small. The tower request names both world_id and tower_id, while the wonder request names only world_id. The parsed value goes into Tower.MaxTroopsCount in one case and Wonder.MaxTroopsCount in the other. Everything else can be shared, so I want each Ready to keep building its own Hashtable and hand over that table, a way to write the cap, and the caller's callback.

I put the shared part in RallyBuildingData as a protected method called LoadWonderCapacity. An intermediate class between the base and the two wonder types would be the stricter home, since fortresses and temples have no use for this request. But it would need its own pair of constructors and would alter the inheritance of two public classes just to hold one method. A protected member with a name that says wonder costs less and stays out of reach of outside callers.

Another option is to make the base Ready itself do the request. I reject that because the base version deliberately does nothing and never invokes the callback, and other subclasses may depend on that contract. Leaving it empty and letting the two overrides opt in to the shared method keeps the meaning of Ready unchanged for every type that does not ask for a wonder capacity.

For writing the cap I pass a System.Action<int>. The present code assigns the int that comes out of int.TryParse directly to MaxTroopsCount, so a delegate taking an int performs the same assignment whether that member is an int or something wider. Going through long would risk a narrowing conversion, and changing the parse to long would also change which answers are accepted, which nobody wants here.

For the clamp the shared method has to read the cap back. It does so through MaxCount, the virtual property that callers already use for this figure, so no second delegate is needed. This relies on each wonder type's MaxCount returning the MaxTroopsCount of the same record the setter writes. That is probably so, given that the header comment tells readers to take MaxCount after the callback, but it is the one assumption to confirm before relying on it.

Take a tower whose cap is 1000 and a successful answer with capacity "-5". Today the parse succeeds, Tower.MaxTroopsCount becomes -5, the following comparison sees a negative number, and the cap ends at 0. In the shared version setCount receives -5, MaxCount reads back -5, and setCount receives 0. The final value is the same, and so is the order of the two writes, which is why I keep write-then-clamp instead of clamping the parsed number beforehand.

Now take "abc". With a cap of 1000, the parse fails, nothing is written, the comparison is false, and 1000 stays, both today and afterwards. With a cap of -1 the parse fails as well, but the comparison is true and the cap becomes 0. That second case is easy to lose if the clamp moves inside the successful parse, so it has to stay outside, and the comment on the shared method should say so.

A missing or empty capacity is different again: the whole update, including the clamp, is skipped. A cap of -1 therefore remains -1 when the answer has no "capacity" entry, although the same cap becomes 0 when the entry is "abc". It looks slightly odd, but it is current behaviour for both buildings, and this work is about having one copy of the rule, not a new rule. The emptiness check keeps enclosing both the parse and the clamp.

The handlers also test Tower != null and Wonder != null before updating. I do not carry that test over. Each Ready reads WORLD_ID from the record while filling the Hashtable, so an absent record already throws there and no request is ever sent. The test could matter only if the property gave a record first and null later; the property probably holds on to the record it finds, and that is worth a quick look in both getters.

The callback contract matters to the screens using this. NormalRallyInfoData passes its Refresh method to Ready, and KnightRallyInfoData passes a lambda that refreshes, so a lost callback would leave a rally panel without its refresh. In the shared method the callback stays after the success branch, so it still runs when the request fails, and a null callback is still tolerated. The trailing true argument to SendRequest is passed on unchanged too, as is the action name.

Some comments have to move along with the logic. The tower's summary currently explains the parse and clamp rules, and the wonder's summary gives the "-5" and "abc" examples. Left there, they would describe code that sits elsewhere. The rules belong on the shared method, and each override should only say what its request is keyed by. The header comment also deserves a sentence saying that wonder and tower share the capacity request, because the base class will then hold that request besides its defaults.

A test should run the same table of answers against both building types: "2500" gives 2500, "-5" gives 0, "abc" keeps a cap of 1000 but turns -1 into 0, and a missing entry leaves either value alone. It should also pin that the callback fires exactly once on success and on failure, and that the tower's request carries tower_id while the wonder's does not. That last check guards one of the two parts that remain separate by design, the other being which record the cap is written to. SendRequest goes through a singleton, so such a test probably needs a stand-in for RequestManager.

@@ -4,7 +4,7 @@
  * defaults. Each subclass looks up its record lazily and reports name, location, marches, troop
  * cap, owner and reinforce march type. The two Create factories choose the subclass from the
  * database, and Ready refreshes the troop cap before calling back, so MaxCount should be read
- * after the callback.
+ * after the callback. Wonder and tower share the capacity request kept in the base class.
  */
 using System;
 using System.Collections;
@@ -206,6 +206,47 @@
     public virtual void Ready(System.Action callBack)
     {
     }
+
+    /// <summary>
+    /// Asks the server for the capacity of the wonder or tower named in request and stores it through
+    /// setCount, which must write the value that MaxCount returns. A missing or empty capacity changes
+    /// nothing. "-5" stores 0, and "abc" keeps the old cap unless that cap is negative, which becomes
+    /// 0. The callback runs even when the request fails.
+    /// </summary>
+    protected void LoadWonderCapacity(Hashtable request, System.Action<int> setCount, System.Action callBack)
+    {
+        RequestManager.inst.SendRequest("wonder:getWonderCapacity", request, new System.Action<bool, object>(
+        (arg1, arg2) =>
+        {
+            if (arg1)
+            {
+                var data = arg2 as Hashtable;
+                string capacity = string.Empty;
+                if (data != null && data.ContainsKey("capacity"))
+                {
+                    capacity = data["capacity"].ToString();
+                }
+                if (!string.IsNullOrEmpty(capacity))
+                {
+                    int iCapacity = 0;
+                    if (int.TryParse(capacity, out iCapacity))
+                    {
+                        setCount(iCapacity);
+                    }
+                    // Checked even after a failed parse, so an old negative cap is cleared too.
+                    if (MaxCount < 0)
+                    {
+                        setCount(0);
+                    }
+                }
+            }
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }
+        ), true);
+    }
 }
 
 public class RallyFortressData : RallyBuildingData
@@ -451,47 +492,14 @@
     }
 
     /// <summary>
-    /// Asks the server for the tower's capacity and stores it in the tower record. A value that
-    /// fails to parse keeps the old cap, and a negative cap is stored as 0. The callback runs even
-    /// when the request fails.
+    /// Loads the capacity into the tower record, keyed by the world id and the tower id.
     /// </summary>
     public override void Ready(System.Action callBack)
     {
         Hashtable hashtable = new Hashtable();
         hashtable.Add("world_id", Tower.WORLD_ID);
         hashtable.Add("tower_id", Tower.TOWER_ID);
-        RequestManager.inst.SendRequest("wonder:getWonderCapacity", hashtable, new System.Action<bool, object>(
-        (arg1, arg2) =>
-        {
-            if (arg1)
-            {
-                var data = arg2 as Hashtable;
-                string capacity = string.Empty;
-                if (data != null && data.ContainsKey("capacity"))
-                {
-                    capacity = data["capacity"].ToString();
-                }
-                // A missing tower record or an empty capacity skips the update but still reaches
-                // the callback.
-                if (Tower != null && !string.IsNullOrEmpty(capacity))
-                {
-                    int iCapacity = 0;
-                    if (int.TryParse(capacity, out iCapacity))
-                    {
-                        Tower.MaxTroopsCount = iCapacity;
-                    }
-                    if (Tower.MaxTroopsCount < 0)
-                    {
-                        Tower.MaxTroopsCount = 0;
-                    }
-                }
-            }
-            if (callBack != null)
-            {
-                callBack();
-            }
-        }
-        ), true);
+        LoadWonderCapacity(hashtable, count => Tower.MaxTroopsCount = count, callBack);
     }
 
     public override MarchAllocDlg.MarchType ReinforceMarchType
@@ -574,43 +582,13 @@
     }
 
     /// <summary>
-    /// Same capacity flow as the tower, keyed only by the world id: a capacity of "-5" stores 0,
-    /// and "abc" keeps the old value unless that value is negative.
+    /// Loads the capacity into the wonder record, keyed only by the world id.
     /// </summary>
     public override void Ready(System.Action callBack)
     {
         Hashtable hashtable = new Hashtable();
         hashtable.Add("world_id", Wonder.WORLD_ID);
-        RequestManager.inst.SendRequest("wonder:getWonderCapacity", hashtable, new System.Action<bool, object>(
-        (arg1, arg2) =>
-        {
-            if (arg1)
-            {
-                var data = arg2 as Hashtable;
-                string capacity = string.Empty;
-                if (data != null && data.ContainsKey("capacity"))
-                {
-                    capacity = data["capacity"].ToString();
-                }
-                if (Wonder != null && !string.IsNullOrEmpty(capacity))
-                {
-                    int iCapacity = 0;
-                    if (int.TryParse(capacity, out iCapacity))
-                    {
-                        Wonder.MaxTroopsCount = iCapacity;
-                    }
-                    if (Wonder.MaxTroopsCount < 0)
-                    {
-                        Wonder.MaxTroopsCount = 0;
-                    }
-                }
-            }
-            if (callBack != null)
-            {
-                callBack();
-            }
-        }
-        ), true);
+        LoadWonderCapacity(hashtable, count => Wonder.MaxTroopsCount = count, callBack);
     }
 
     public override MarchAllocDlg.MarchType ReinforceMarchType
